The credits entries are assembled by hand inside the Build loop. The name line and the roles line each repeat the same text setup, alignment and width stretch, with only the label, style and colour differing. Any change to how a credit line looks has to be made twice. Make each entry and each line read at a glance and be defined in one place. The result must look exactly as it does now.

Today `Build` loops over `Team`, and for every tuple it creates a "Credit" rect under the scroll content. It gives that rect a vertical group spaced `S` apart with `FitHeight`, then creates two text objects. Both texts go through `UIFactory.Text` with `TextAlignmentOptions.TopLeft` and then through `UIFactory.Size(..., width: -1, flexWidth: 1)`. The only differences between the two lines are the object name ("Name" or "Roles"), the string, the `TextStyle` and the `PixelTheme` colour. That pair of calls is the duplication. The loop body also mixes the per-entry layout with the frame and scroll setup around it, so `Build` reads as one long block.

I want two small private static helpers next to `DefaultSelection`. `AddEntry` builds one "Credit" group from a name and roles. `AddLine` creates one top-left text that stretches to full width. The loop then shrinks to a single call per tuple. I considered folding only the two text lines into a loop over a small array of (label, text, style, colour). That would hide the fact that an entry always has exactly a heading and a body, and it would still leave the entry container inline. Named helpers keep the heading-over-roles structure readable and put the sizing rule in exactly one spot. Both helpers can be static because they only touch the `UIFactory` calls and the constant `S`. Neither needs `back` or `Ui`.

The colour parameter is typed as `Color`. `PixelTheme.Gold` and `PixelTheme.Cream` are probably `Color` values. If they turn out to be `Color32`, Unity's implicit conversions between the two types still let both the call site and `UIFactory.Text` compile, so either case works. The parent is typed `RectTransform`, which matches what `UIFactory.Rect` and the scroll view content almost certainly return, given how `root` is typed. Nothing outside the class changes. `JourneyUI.OpenCredits` still shows the same screen, and the menu test that checks the open screen's name is unaffected.

Here is one example. For ("Jo Carter", "UX Designer and AR Designer"), the current code produces a "Credit" child of the scroll content. Under it are a gold Heading text named "Name" reading "Jo Carter" and a cream Body text named "Roles" reading "UX Designer and AR Designer", both top-left with width -1 and flexWidth 1. After the refactor, `AddEntry(content, "Jo Carter", "UX Designer and AR Designer")` produces the same hierarchy, in the same order, with the same sizes and spacing. The three entries still appear in table order because the loop order is untouched. Back is still created after the scroll view.

A useful test would open the credits screen and assert that the scroll content has one "Credit" child per team member. Each child should have exactly "Name" then "Roles" children whose texts match the table. That pins down the hierarchy the helpers now own.

@@ -28,6 +28,26 @@
 
         protected override Selectable DefaultSelection => back;
 
+        /// <summary>
+        /// One credit entry: the name as a heading over the roles, stacked S apart and sized to fit.
+        /// </summary>
+        private static void AddEntry(RectTransform content, string name, string roles)
+        {
+            var entry = UIFactory.Rect(content, "Credit");
+            UIFactory.VBox(entry.gameObject, S, align: TextAnchor.UpperLeft, expandWidth: true, expandHeight: false);
+            UIFactory.FitHeight(entry.gameObject);
+
+            AddLine(entry, "Name", name, TextStyle.Heading, PixelTheme.Gold);
+            AddLine(entry, "Roles", roles, TextStyle.Body, PixelTheme.Cream);
+        }
+
+        /// <summary>A top-left text line that stretches to the full width of its entry.</summary>
+        private static void AddLine(RectTransform entry, string label, string text, TextStyle style, Color color)
+        {
+            var line = UIFactory.Text(entry, label, text, style, color, TextAlignmentOptions.TopLeft);
+            UIFactory.Size(line.gameObject, width: -1, flexWidth: 1);
+        }
+
         protected override void Build(RectTransform root)
         {
             var frame = BuildFrame(root, "Credits", "icon_star", new Vector2(1300, 800), out _);
@@ -40,16 +60,7 @@
             UIFactory.FitHeight(content.gameObject);
 
             foreach (var (name, roles) in Team)
-            {
-                var entry = UIFactory.Rect(content, "Credit");
-                UIFactory.VBox(entry.gameObject, S, align: TextAnchor.UpperLeft, expandWidth: true, expandHeight: false);
-                UIFactory.FitHeight(entry.gameObject);
-
-                var nameText = UIFactory.Text(entry, "Name", name, TextStyle.Heading, PixelTheme.Gold, TextAlignmentOptions.TopLeft);
-                UIFactory.Size(nameText.gameObject, width: -1, flexWidth: 1);
-                var rolesText = UIFactory.Text(entry, "Roles", roles, TextStyle.Body, PixelTheme.Cream, TextAlignmentOptions.TopLeft);
-                UIFactory.Size(rolesText.gameObject, width: -1, flexWidth: 1);
-            }
+                AddEntry(content, name, roles);
 
             // Back goes into the frame after the scroll view, so it stays fixed below the list.
             back = UIFactory.MakeButton(frame, "Back", "Back", () => Ui.Back(), ButtonKind.Primary, IconKeys.ArrowLeft, 90 * S, 22 * S);
